Right now the only way to find out whether a teleport is possible is to run the availability checks, and when one fails it opens a message box or popup. A screen that wants to grey out a button or show a hint beforehand cannot ask quietly, and has to combine the moving-sector, cooldown and item rules itself.

Let callers learn, for a directed or random teleport and without any window opening, what first stands in the way, get a localized text for it, and read the remaining cooldown by teleport kind. Existing checks must keep their results, messages and popups.

The availability logic here mixes two jobs. CheckTeleportationAvailability compares user.Map.StateId with MapStateId.Active and, if they differ, opens a message box before returning false. CheckTeleportTimeLimitAvailability works out whether the cooldown has run out and, if it has not, opens TeleportationUnavailablePopup before returning false. Each question is therefore tied to telling the player about the answer.

That suits a click handler, where the player has just asked for something and deserves an explanation. It does not suit a screen that is only drawing itself. If a context wants to disable a button or put a hint beside it, calling either check would throw a window at a player who has not pressed anything.

The third rule, owning the right item, is already quiet: CheckTeleportItemExistance just looks for a bought item. But its flag is isRandom, while the cooldown check takes isDirectedTeleportType, so a caller combining the rules has to remember to invert one of them. The global map popup runs the state and cooldown checks one after the other, and the teleport action popup asks about the item separately with a negated flag. The combination is knowledge that belongs in this helper.

The outcome I want is a single question that returns a reason. A plain boolean would be enough to grey out a button, but not to say why, and the three cases call for different advice: wait for the sector, wait for the cooldown, or get the item. So I return a small enum, TeleportObstacle, with None, SectorIsMoving, TimeLimit and ItemMissing.

I considered reusing TeleportInfoType, since it already distinguishes the item and time-limit cases. It describes what the unavailable popup displays, though, including result messages after a successful teleport, and the moving-sector case goes through a plain message box rather than that popup. Stretching it would mean touching a type declared elsewhere and probably every switch over it.

The other obvious route is an optional parameter on the two existing checks that suppresses their windows. It leaves each caller to run them in the right order, add the item check and translate failures into a reason by itself. It also leaves a method that sometimes speaks and sometimes does not, depending on a bare boolean at the call site. A separate GetTeleportObstacle that never opens anything is easier to trust.

Having two ways to ask is only safe if they cannot drift apart. So the rules themselves move into two private predicates, IsCurrentSectorActive and IsTimeLimitExpired, and both the old checks and the new query go through them. The old checks keep their windows and return values, and simply stop owning the comparison.

The cooldown code gains most from this. Today it has two branches that differ only in which map property they read, TimeToNextDirectTeleportation or TimeToNextRandomleportation, and each repeats the same null and zero test. GetTimeToNextTeleportation makes the same choice of property again for the two time-limit popup types. I add an overload taking the teleport kind as a boolean, let the popup-type version delegate to it, and write the expiry test once on top of it. The overload is public because a hint saying that the cooldown is running will usually want the remaining time as well. An enum and a bool do not convert to one another, so existing calls with TeleportInfoType still bind as they do now.

Order matters when several obstacles apply at once. I check the sector state first, then the cooldown, then the item. The first two follow the order the global map popup already uses, so a quiet hint and the window shown on a click agree. Keeping the item last has a useful side effect: ItemMissing means that neither the sector nor the cooldown is in the way, which is what a shop screen selling the item would want to know.

Take a user whose StateId is Active, whose direct cooldown has two hours left and whose random cooldown is null, and who owns a random teleport item. Under the present lines, CheckTeleportTimeLimitAvailability for a directed teleport sees 7200 seconds, which is not at or below zero, opens the popup with DirectedTeleportTimeLimit and returns false. With the new lines that call does exactly the same, while GetTeleportObstacle for a directed teleport returns TimeLimit and opens nothing. For a random teleport the null cooldown counts as expired, the item is found, and the answer is None.

Now take a user whose StateId is anything but Active. Today CheckTeleportationAvailability opens the message box about the current sector moving and returns false, and it still will. GetTeleportObstacle returns SectorIsMoving for either kind without looking at cooldowns or items. At the boundary, a remaining time of exactly zero counts as expired both before and after, because the comparison stays at less than or equal to zero.

For the text I add GetTeleportObstacleText. The moving-sector message already has a localization key, used only in the message box call, so I move the lookup into the new method and have the message box ask for it there; the player reads the same string. The cooldown and item reasons borrow what GetTeleportItemPopupInfoText returns for the matching popup types, so no new localization keys are needed. None gives an empty string. Those two texts were probably written with a popup in mind, so whether they read well as a short hint still has to be checked on a real screen.

While I am in CheckTeleportationAvailability, its comment needs mending. It says teleporting is allowed only in the Normal state, while the code tests for Active. Since I am rewriting the condition it describes, the comment should name the state that is actually tested.

Tests should pin the order with a user who fails all three rules, and then remove the obstacles one at a time, expecting SectorIsMoving, TimeLimit, ItemMissing and None. They should cover a null, a zero, a negative and a positive cooldown for both kinds, and a user holding only the random item, who must get ItemMissing for a directed teleport and None for a random one, because that is where an inverted flag would show. It is also worth asserting that the new query opens no dialog or popup, and that the two existing checks still open theirs exactly when they return false.

@@ -15,6 +15,33 @@
 
 
     /// <summary>
+    /// Причина, по которой телепортация сейчас невозможна
+    /// </summary>
+    public enum TeleportObstacle
+    {
+        /// <summary>
+        /// Препятствий нет
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Текущий сектор перемещается
+        /// </summary>
+        SectorIsMoving,
+
+        /// <summary>
+        /// Не истекло время до следующей телепортации
+        /// </summary>
+        TimeLimit,
+
+        /// <summary>
+        /// Нет подходящего предмета телепортации
+        /// </summary>
+        ItemMissing
+    }
+
+
+    /// <summary>
     /// Хэлпер для телепортации
     /// </summary>
     public static class TeleportHelper
@@ -67,6 +94,30 @@
             // Only one bought item of the matching type needs to exist; how many are held is not
             // counted.
             return !(user.BlackMarket.BoughtItems.FirstOrDefault(bmi => bmi.TypeId == idToSearch) == null);
+        }
+
+        /// <summary>
+        /// Определяет, что мешает телепортации, не открывая никаких окон
+        /// </summary>
+        /// <param name="user">Информация о пользователе</param>
+        /// <param name="isDirectedTeleportType">Тип телепортации: прямая или случайная</param>
+        /// <returns>Первое найденное препятствие или None, если телепортация возможна</returns>
+        public static TeleportObstacle GetTeleportObstacle(UserReadContext user, bool isDirectedTeleportType)
+        {
+            // The item is checked last, so ItemMissing also means that neither the sector state
+            // nor the cooldown is in the way.
+            if (!IsCurrentSectorActive(user))
+            {
+                return TeleportObstacle.SectorIsMoving;
+            }
+
+            if (!IsTimeLimitExpired(user, isDirectedTeleportType))
+            {
+                return TeleportObstacle.TimeLimit;
+            }
+
+            // The item check takes the opposite flag: true there means a random teleport.
+            return CheckTeleportItemExistance(user, !isDirectedTeleportType) ? TeleportObstacle.None : TeleportObstacle.ItemMissing;
         }
 
         /// <summary>
@@ -110,6 +161,27 @@
                 case TeleportInfoType.RandomTeleportTimeLimit:
                 case TeleportInfoType.DirectedTeleportTimeLimit:
                     return Localizer.Instance.Localize("popups-teleportItemInfoPopup-teleportationUnavailableMessage-timeLimit");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Получает текст с объяснением, почему телепортация невозможна
+        /// </summary>
+        /// <param name="obstacle">Препятствие для телепортации</param>
+        /// <returns>Возвращает локализованную строку или пустую, если препятствий нет</returns>
+        public static string GetTeleportObstacleText(TeleportObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case TeleportObstacle.SectorIsMoving:
+                    return Localizer.Instance.Localize("popups-teleportAction-newTeleportationUnavailable-currentSectorIsMoving");
+                case TeleportObstacle.TimeLimit:
+                    // Directed and random teleports share one time-limit text.
+                    return GetTeleportItemPopupInfoText(TeleportInfoType.DirectedTeleportTimeLimit);
+                case TeleportObstacle.ItemMissing:
+                    return GetTeleportItemPopupInfoText(TeleportInfoType.ItemInfo);
                 default:
                     return string.Empty;
             }
@@ -168,14 +240,14 @@
         /// <returns>Доступна телепортация или нет</returns>
         public static bool CheckTeleportationAvailability(UserReadContext user)
         {
-            // Teleporting is allowed only while the map is in the Normal state; in any other state
+            // Teleporting is allowed only while the map is in the Active state; in any other state
             // the user sees a message that the sector is moving, and the check fails.
-            if (user.Map.StateId == MapStateId.Active)
+            if (IsCurrentSectorActive(user))
             {
                 return true;
             }
             
-            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popups-teleportAction-newTeleportationUnavailable-currentSectorIsMoving"), DialogResult.Ok, true, null, null, null);
+            AppViewModel.Dialogs.OpenMessageBox(GetTeleportObstacleText(TeleportObstacle.SectorIsMoving), DialogResult.Ok, true, null, null, null);
             return false;
         }
 
@@ -187,21 +259,7 @@
         /// <returns>Истекло ли время телепортации</returns>
         public static bool CheckTeleportTimeLimitAvailability(UserReadContext user, bool isDirectedTeleportType)
         {
-            bool isTimeLimitExpired;
-
-            if (isDirectedTeleportType)
-            {
-                var timeToDT = user.Map.TimeToNextDirectTeleportation;
-                // A missing cooldown counts as expired, as does a remaining time of zero or below.
-                isTimeLimitExpired = timeToDT == null || timeToDT.Value.TotalSeconds <= 0;
-            }
-            else
-            {
-                var timeToRT = user.Map.TimeToNextRandomleportation;
-                isTimeLimitExpired = timeToRT == null || timeToRT.Value.TotalSeconds <= 0;
-            }
-
-            if (isTimeLimitExpired)
+            if (IsTimeLimitExpired(user, isDirectedTeleportType))
             {
                 return true;
             }
@@ -226,12 +284,46 @@
             switch (teleportInfoType)
             {
                 case TeleportInfoType.DirectedTeleportTimeLimit:
-                    return user.Map.TimeToNextDirectTeleportation;
+                    return GetTimeToNextTeleportation(user, true);
                 case TeleportInfoType.RandomTeleportTimeLimit:
-                    return user.Map.TimeToNextRandomleportation;
+                    return GetTimeToNextTeleportation(user, false);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Получает время до следующей телепортации указанного типа
+        /// </summary>
+        /// <param name="user">информация о текущем пользователе</param>
+        /// <param name="isDirectedTeleportType">тип телепортации: прямая или случайная</param>
+        /// <returns>Время до телепортации</returns>
+        public static System.TimeSpan? GetTimeToNextTeleportation(UserReadContext user, bool isDirectedTeleportType)
+        {
+            return isDirectedTeleportType ? user.Map.TimeToNextDirectTeleportation : user.Map.TimeToNextRandomleportation;
+        }
+
+        /// <summary>
+        /// Проверяет, что текущий сектор активен, не показывая сообщений
+        /// </summary>
+        /// <param name="user">информация о текущем пользователе</param>
+        /// <returns>Активен ли сектор</returns>
+        private static bool IsCurrentSectorActive(UserReadContext user)
+        {
+            return user.Map.StateId == MapStateId.Active;
+        }
+
+        /// <summary>
+        /// Проверяет, истекло ли ограничение по времени, не открывая попап
+        /// </summary>
+        /// <param name="user">информация о текущем пользователе</param>
+        /// <param name="isDirectedTeleportType">тип телепортации: прямая или случайная</param>
+        /// <returns>Истекло ли ограничение</returns>
+        private static bool IsTimeLimitExpired(UserReadContext user, bool isDirectedTeleportType)
+        {
+            var timeToNext = GetTimeToNextTeleportation(user, isDirectedTeleportType);
+            // A missing cooldown counts as expired, as does a remaining time of zero or below.
+            return timeToNext == null || timeToNext.Value.TotalSeconds <= 0;
         }
 
         /// <summary>
